The `Transform` overloads for the four `Init...Model` outputs (admin dashboard, admin PO dashboard, credit management and send sample email) each spell out the same steps: test the entity for null, create the response message, fill it, return it. Only the type names differ, so the null rule is written four times and one copy can drift from the others unnoticed. State that rule once for these four and have them all rely on it. Signatures and results must stay as they are: a null entity still gives a null response, and any other entity a newly created, filled message.

The four `Transform` overloads for the `Init...Model` outputs have identical bodies apart from the type names. Each declares `dc` as null, tests `btOutput`, creates the response message and calls `Fill(dc, btOutput)` inside the `if`, and then returns `dc`. Even the comment above the declaration is word for word the same in all four. Nothing in these bodies depends on what the model contains, because that knowledge sits in the `Fill` overload that each of them calls.

The repetition matters because the null test carries a rule. A null entity must produce a null response, and `Fill` must not be reached in that case, since it probably reads properties of `btOutput` straight away. With four copies, someone who adjusts the creation step in one method has to remember the other three, and the compiler does not complain if they forget. I want the rule to live in one place, with the comment that explains it next to it.

The parts that vary are the message type, the entity type and the `Fill` overload. The first two are natural type parameters, and the third can be passed as a delegate. So I write a private generic method, `CreateAndFill`, which takes the entity and a `System.Action<TMessage, TEntity>`. It returns null for a null entity; otherwise it creates the message, calls the delegate and returns the message. Each of the four `Transform` bodies becomes a single `return` statement.

I consider shortening each body with a conditional expression instead, but `Fill` is called as a statement on an existing message, so it does not fit into an expression. An early return in each method would save a line or two and still leave four copies of the test. Calling `Fill` directly from the generic method does not work either, because overload resolution there would see only `TMessage` and `TEntity`, not the concrete types. The delegate moves that choice back to the caller, where the concrete types are known.

That is also why I write the type arguments explicitly at each call. `Fill` is an overloaded method group, and C# cannot infer `TMessage` from it, since the message type appears nowhere else in the arguments. With both type arguments given, the delegate type is fixed, and the conversion picks the overload for exactly that message and entity pair. This is the same overload that the present call `Fill(dc, btOutput)` selects. A mismatched pair without a suitable `Fill` would fail at compile time.

The constraints are `class, new()` on `TMessage` and `class` on `TEntity`. The first permits both `return null` and `new TMessage()`; the second keeps the null comparison a plain reference test. The present bodies already create every message without arguments, so the `new()` constraint asks only that this constructor is public and truly parameterless, which is probably so for response messages of this kind. If it were not, the build would show it at once. I qualify `System.Action` in place, so the file needs no additional using directive that might bring in conflicting type names.

Two inputs show that the results agree. For a null `InitAdminDashboardModelBusinessTransactionOuput`, the present method leaves `dc` at null, skips the block and returns null; the new one enters `CreateAndFill`, finds `btOutput == null` and returns null without invoking the delegate. For a non-null entity, the present method creates an `InitAdminDashboardModelResponseMessage`, calls `Fill` once with it and the entity, and returns that object. The new path does the same three things in the same order, and so do the other three overloads.

There are small differences below the level of results. Passing `Fill` as a delegate may allocate an object per call, which is negligible next to building a response message. If `Fill` throws, the exception still propagates unchanged, though the stack trace has one more frame. On some runtimes `new TMessage()` goes through reflection, so an exception thrown by the message constructor could arrive wrapped. I accept that, because such a constructor probably only sets defaults.

The public surface stays put: the four `Transform` methods keep their names, parameters and return types, so code that calls them compiles as before. Other adapters in the program, such as the credits one, do call `CommonServiceAdapter.Transform` by name, which is a good reason not to touch the signatures. The new method is private, so nothing outside the class can start to depend on it. I limit the work to the `Init...Model` family, which makes a coherent group that is easy to review; further overloads of the same shape could use `CreateAndFill` later.

A test should pin down both branches for each of the four overloads. One case passes a null entity, typed so that the overload is unambiguous, and expects null. The other passes an entity with a recognisable property value and expects a non-null message that carries it, which proves that the right `Fill` was bound. It is also worth transforming the same entity twice and checking that two distinct message objects come back.

@@ -14,6 +14,25 @@
 		#region Transformation & Fill methods
 
 		/// <summary>
+		/// Creates a data contract of type <typeparamref name="TMessage"/> and fills it from the entity by means of <paramref name="fill"/>.
+		/// Returns null, without calling <paramref name="fill"/>, when the entity is null.
+		/// </summary>
+		private static TMessage CreateAndFill<TMessage, TEntity>(TEntity btOutput, System.Action<TMessage, TEntity> fill)
+			where TMessage : class, new()
+			where TEntity : class
+		{
+			// The Fill methods expect a non-null entity, so the null test must stay ahead of
+			// the call.
+			if (btOutput == null)
+			{
+				return null;
+			}
+			TMessage dc = new TMessage();
+			fill(dc, btOutput);
+			return dc;
+		}
+
+		/// <summary>
 		/// Method for transformation of entity <code>GetLocationsByUniqueIdentifiersBusinessTransactionOuput</code> to data contract of type <code>GetLocationsByUniqueIdentifiersResponseMessage</code>. Editing allowed.
 		/// </summary>
 		public static GetLocationsByUniqueIdentifiersResponseMessage Transform(GetLocationsByUniqueIdentifiersBusinessTransactionOuput btOutput)
@@ -152,14 +171,8 @@
 		/// </summary>
 		public static InitAdminDashboardModelResponseMessage Transform(InitAdminDashboardModelBusinessTransactionOuput btOutput)
 		{
-			// A null entity yields a null response; Fill is called only when the entity exists.
-			InitAdminDashboardModelResponseMessage dc = null;
-			if (btOutput != null)
-			{
-				dc = new InitAdminDashboardModelResponseMessage();
-				Fill(dc, btOutput);
-			}
-			return dc;
+			return CreateAndFill<InitAdminDashboardModelResponseMessage, InitAdminDashboardModelBusinessTransactionOuput>(
+				btOutput, Fill);
 		}
 
 		/// <summary>
@@ -361,14 +374,8 @@
 		/// </summary>
 		public static InitAdminPODashboardModelResponseMessage Transform(InitAdminPODashboardModelBusinessTransactionOuput btOutput)
 		{
-			// A null entity yields a null response; Fill is called only when the entity exists.
-			InitAdminPODashboardModelResponseMessage dc = null;
-			if (btOutput != null)
-			{
-				dc = new InitAdminPODashboardModelResponseMessage();
-				Fill(dc, btOutput);
-			}
-			return dc;
+			return CreateAndFill<InitAdminPODashboardModelResponseMessage, InitAdminPODashboardModelBusinessTransactionOuput>(
+				btOutput, Fill);
 		}
 
 		/// <summary>
@@ -492,14 +499,8 @@
 		/// </summary>
 		public static InitCreditManagementModelResponseMessage Transform(InitCreditManagementModelBusinessTransactionOuput btOutput)
 		{
-			// A null entity yields a null response; Fill is called only when the entity exists.
-			InitCreditManagementModelResponseMessage dc = null;
-			if (btOutput != null)
-			{
-				dc = new InitCreditManagementModelResponseMessage();
-				Fill(dc, btOutput);
-			}
-			return dc;
+			return CreateAndFill<InitCreditManagementModelResponseMessage, InitCreditManagementModelBusinessTransactionOuput>(
+				btOutput, Fill);
 		}
 
 		/// <summary>
@@ -573,14 +574,8 @@
 		/// </summary>
 		public static InitSendSampleEmailModelResponseMessage Transform(InitSendSampleEmailModelBusinessTransactionOuput btOutput)
 		{
-			// A null entity yields a null response; Fill is called only when the entity exists.
-			InitSendSampleEmailModelResponseMessage dc = null;
-			if (btOutput != null)
-			{
-				dc = new InitSendSampleEmailModelResponseMessage();
-				Fill(dc, btOutput);
-			}
-			return dc;
+			return CreateAndFill<InitSendSampleEmailModelResponseMessage, InitSendSampleEmailModelBusinessTransactionOuput>(
+				btOutput, Fill);
 		}
 
 		/// <summary>
